A colour can only be read and adjusted through red, green, blue and alpha. Anyone who wants a lighter shade, a muted version or the same tone in another hue must do the conversion by hand. Let callers read a colour's hue (degrees), saturation and lightness (0 to 1), and get a copy with any one replaced and alpha kept. Hues wrap around the circle; out-of-range saturation and lightness are limited. Taking a colour down to grey or black and back must not lose its hue, unless a red, green or blue channel is written meanwhile. Everything existing keeps its results.

The class holds three integer channels and a float alpha, and the only derived copy near the alpha code is WithAlpha, which passes the same r, g and b on with a different alpha. That covers fading a colour and nothing else. Making it lighter, duller or shifting its hue means converting to another colour model, changing one number and converting back, and today each caller has to bring that arithmetic along. The arithmetic depends on nothing but the channels, so it belongs here.

I settle on hue, saturation and lightness because each answers a question people actually ask about a colour, and because the conversion both ways is short and exact up to rounding. Hue is in degrees, saturation and lightness run from 0 to 1, which matches how alpha is already described.

The obvious implementation is stateless: derive the three values from the channels, replace one, convert back. It has a flaw that shows up as soon as somebody chains steps or drives a slider. Take new RGBA(139, 69, 19). Its largest channel is 139 and its smallest 19, so the hue is 25 degrees, the saturation 120/158, about 0.76, and the lightness 79/255. Setting saturation to 0 gives 79, 79, 79. A grey has no hue, so deriving again yields hue 0, and restoring the saturation gives 139, 19, 19, which is a red rather than the brown it started as.

The cause is that three integers cannot record a hue once they are equal. Black and white lose even more, because lightness 0 or 1 wipes out the saturation as well. So a copy made by replacing one of the three values has to remember them next to its channels. In the same example, the grey then still reports 25 degrees, and putting the saturation back to its earlier value returns 139, 69, 19.

Remembering also stops drift. Channels are whole numbers, so deriving from them after every step gives a hue slightly different from the one requested. When the requested values are kept, asking for 200 degrees reads back as 200, and the rounding happens only once, on the way to the channels.

I keep the remembered values in one small immutable object behind a single field, where null means that the channels are the only source. The alternative is three extra floats filled in by every constructor. That would make every colour pay for a conversion most of them never need, and it would need a separate way to tell remembered values from derived ones. With null as the ordinary state, the public constructor shown with four arguments stays as it is.

The class is mutable, and that is where remembered values can go wrong. If somebody takes the grey 79, 79, 79 that remembers 25 degrees and writes G = 200, the colour is now 79, 200, 79 and plainly green. Returning 25 for its hue would be false. So the setters of R, G and B each drop the remembered values, and the next read derives 120 from the channels. Alpha has no part in hue, so its setter leaves them alone.

The rule has a blunt side: writing a channel with the value it already has also drops the memory. I accept that. A setter that compares first would save a rare case at the price of a rule that is harder to state, and the comment on the channel properties can say in one sentence what writing R, G or B does.

WithAlpha needs a matching touch. It goes through the public constructor, which knows nothing of remembered values, so fading a grey would quietly forget its hue and the result would depend on the order of the calls. Since the remembered object never changes after it is built, the copy can simply share it. The channels and alpha that WithAlpha returns are what they are today.

For the shape of the API I follow WithAlpha: each replacement returns a new colour and leaves the current one untouched. The colour page also works that way, building a new RGBA for each changed channel. I make the reads methods rather than settable properties on purpose. If colours are stored anywhere through a property-based serializer, which still has to be checked, new properties would probably turn up in the saved data, and methods do not.

Input ranges deserve a decision. The constructor takes channels as given, so a colour may hold 300 or -5, and the conversion limits each to the 0 to 1 range before it starts; 300, 0, 0 reads as hue 0 at full saturation, while R itself still returns 300. Hue is circular, so -30 becomes 330 and 360 becomes 0. Saturation and lightness have ends, so 1.4 becomes 1. A value that is not a number becomes 0 in all three, which avoids casting it to an integer channel.

Two numeric spots need care. A grey has zero chroma, and that case must return before any division by it. Once the chroma is above zero, the lightness lies strictly between 0 and 1, so the saturation divisor cannot vanish. On the way back, rounding to the nearest integer matters: truncation would turn a channel that comes out as 138.99999 into 138, and a colour whose hue is replaced by its own hue should come back with identical channels. For 255, 0, 0 with saturation 0 the value is 127.5, which rounds to 128 on all three channels.

Tests should pin the round trip first: for a spread of in-range colours, replacing the hue with the hue just read gives the same R, G and B. Then come 0, 120 and 240 for pure red, green and blue; the brown example through grey and back; and the same trip through lightness 0. A further case fades the grey halfway through and still gets the hue back, and alpha should come through every replacement unchanged.

The last group covers the limits of the memory. After a write to R, G or B the three reads must follow the channels, with one case per setter because each has to do its own forgetting. Wrapping at -30 and 360, limiting at -1 and 2, and a plain grey built from channels, which reports hue 0 and saturation 0, complete the set. Current callers touch only the constructors, presets, channels, alpha, WithAlpha and RandomColor, so nothing they receive changes.

@@ -3,7 +3,8 @@
  * presets, a copy-with-alpha and random colours. Each preset getter builds a new instance, so
  * changing a returned colour's channels never alters the preset. Channels and alpha are stored as
  * given, with no range check. The three-argument constructor sets alpha to 1, which is fully
- * opaque.
+ * opaque. Hue, saturation and lightness can be read from any colour and replaced in a copy. Such
+ * a copy remembers all three, so its hue survives a trip through grey or black.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -96,6 +97,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int b;
 		/// <summary>
+		/// The hue, saturation and lightness this colour was made from, or null when they have to
+		/// be worked out from the channels.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		Hsl _hsl;
+		/// <summary>
 		/// Alpha value, read by both A and Alpha.
 		/// </summary>
 		float _a;
@@ -126,17 +133,30 @@
 			_a = a;
 		}
 
+		/// <summary>
+		/// Builds the channels from hsl and remembers it, so that its values read back unrounded.
+		/// </summary>
+		RGBA(Hsl hsl, float a)
+		{
+			r = hsl.Channel(0);
+			g = hsl.Channel(8);
+			b = hsl.Channel(4);
+			_a = a;
+			_hsl = hsl;
+		}
+
 
 		#region Properties
 		/// <summary>
-		/// The channel properties read and write the colour's values.
+		/// The channel properties read and write the colour's values. Writing R, G or B drops any
+		/// remembered hue, saturation and lightness; they then follow from the channels again.
 		/// </summary>
 		public int R
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return r; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { r = value; }
+			set { r = value; _hsl = null; }
 		}
 
 		public int G
@@ -144,7 +164,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return g; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { g = value; }
+			set { g = value; _hsl = null; }
 		}
 
 		public int B
@@ -152,7 +172,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return b; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { b = value; }
+			set { b = value; _hsl = null; }
 		}
 
 		public float A
@@ -168,6 +188,24 @@
 		/// The alpha under its long name, 0 to 1.
 		/// </summary>
 		public float Alpha => _a;
+
+		/// <summary>
+		/// The hue in degrees, from 0 up to but not including 360. Red is 0, green 120, blue 240.
+		/// A grey that remembers no hue gives 0.
+		/// </summary>
+		public float GetHue() => CurrentHsl().Hue;
+
+		/// <summary>
+		/// The saturation, from 0 for grey to 1 for the strongest colour.
+		/// </summary>
+		public float GetSaturation() => CurrentHsl().Saturation;
+
+		/// <summary>
+		/// The lightness, from 0 for black to 1 for white.
+		/// </summary>
+		public float GetLightness() => CurrentHsl().Lightness;
+
+		Hsl CurrentHsl() => _hsl ?? Hsl.FromChannels(r, g, b);
 
 		/// <summary>
 		/// The same colour with another alpha.
@@ -176,7 +214,34 @@
 		{
 			// Returns a new instance and leaves this one unchanged. Red.WithAlpha(0.5f), for
 			// example, gives 255, 0, 0 at half alpha.
-			return new RGBA(r, g, b, a);
+			return new RGBA(r, g, b, a) { _hsl = _hsl };
+		}
+
+		/// <summary>
+		/// The same colour turned to another hue in degrees. Values outside 0 to 360 wrap around.
+		/// </summary>
+		public RGBA WithHue(float degrees)
+		{
+			Hsl hsl = CurrentHsl();
+			return new RGBA(new Hsl(degrees, hsl.Saturation, hsl.Lightness), _a);
+		}
+
+		/// <summary>
+		/// The same colour with another saturation, limited to 0 to 1.
+		/// </summary>
+		public RGBA WithSaturation(float saturation)
+		{
+			Hsl hsl = CurrentHsl();
+			return new RGBA(new Hsl(hsl.Hue, saturation, hsl.Lightness), _a);
+		}
+
+		/// <summary>
+		/// The same colour with another lightness, limited to 0 to 1.
+		/// </summary>
+		public RGBA WithLightness(float lightness)
+		{
+			Hsl hsl = CurrentHsl();
+			return new RGBA(new Hsl(hsl.Hue, hsl.Saturation, lightness), _a);
 		}
 
 		/// <summary>
@@ -195,5 +260,72 @@
 			lock (_random)
 				return new RGBA(_random.Next(256), _random.Next(256), _random.Next(256));
 		}
+
+		/// <summary>
+		/// A colour as hue, saturation and lightness. Immutable, so several colours can share one.
+		/// </summary>
+		sealed class Hsl
+		{
+			public readonly float Hue;
+			public readonly float Saturation;
+			public readonly float Lightness;
+
+			public Hsl(float hue, float saturation, float lightness)
+			{
+				Hue = Wrap(hue);
+				Saturation = Clamp(saturation);
+				Lightness = Clamp(lightness);
+			}
+
+			public static Hsl FromChannels(int r, int g, int b)
+			{
+				// Channels are stored unchecked, so each is limited to 0 to 1 here.
+				float red = Clamp(r / 255f);
+				float green = Clamp(g / 255f);
+				float blue = Clamp(b / 255f);
+				float max = System.Math.Max(red, System.Math.Max(green, blue));
+				float min = System.Math.Min(red, System.Math.Min(green, blue));
+				float chroma = max - min;
+				float lightness = (max + min) / 2;
+
+				// A grey has no hue, and its chroma cannot be divided by.
+				if (chroma == 0)
+					return new Hsl(0, 0, lightness);
+
+				float sector;
+				if (max == red)
+					sector = (green - blue) / chroma;
+				else if (max == green)
+					sector = (blue - red) / chroma + 2;
+				else
+					sector = (red - green) / chroma + 4;
+
+				float saturation = chroma / (1 - System.Math.Abs(2 * lightness - 1));
+				return new Hsl(sector * 60, saturation, lightness);
+			}
+
+			/// <summary>
+			/// One channel, 0 to 255. The offset picks it: 0 for red, 8 for green, 4 for blue.
+			/// </summary>
+			public int Channel(int offset)
+			{
+				float k = (offset + Hue / 30) % 12;
+				float reach = Saturation * System.Math.Min(Lightness, 1 - Lightness);
+				float step = System.Math.Max(-1, System.Math.Min(1, System.Math.Min(k - 3, 9 - k)));
+				return (int)System.Math.Round((Lightness - reach * step) * 255);
+			}
+
+			static float Wrap(float degrees)
+			{
+				degrees %= 360;
+				if (degrees < 0)
+					degrees += 360;
+				// Also turns NaN, and a tiny negative rounded up to 360, into 0.
+				return degrees < 360 ? degrees : 0;
+			}
+
+			// NaN fails the comparison and becomes 0.
+			static float Clamp(float value) => value > 0 ? System.Math.Min(value, 1) : 0;
+		}
 	}
 }
